If a dress button is clicked while another button's dress is still flying, the first dress is lost. The new click stops the running flight, and that flight's completion never runs. So the first button stays hidden, its target never gets the sprite, and its show/hide lists are never applied. This shows up when the buttons belong to different groups, for example a hat and then a shirt clicked in quick succession. Every clicked dress should end up on its target. A flight cut short should put its dress on at once, without playing its sound over the next one.

Each click in OnMouseDown reuses the single static temp sprite for its flight. Before starting, it calls iTween.Stop(temp) so the new MoveTo does not compete with one still running. The dress only reaches the target in ChangeSprite. With useFly on, ChangeSprite runs only as the oncomplete of that MoveTo, sent to the button that started it. iTween.Stop throws the tween away, and its oncomplete goes with it. So the interrupted button never gets its ChangeSprite call.

Within one group this is mostly hidden. The new click re-enables every sibling and then puts its own dress on the same target anyway. Across groups it is a real loss. Take a hat button A under one parent, aimed at the head, and a shirt button B under another, aimed at the body, both with timeFly 1. Click A at time 0 and B at time 0.4. Today A has already hidden its own renderer and collider, and B's click only re-enables B's siblings. A's flight is stopped and the head keeps its old sprite. Nothing in that group shows the hat, and A's thing2Show and thing2Hide are never applied. With the change, at 0.4 the head gets A's dress and A's lists are applied. B's flight then starts from B's position, and at 1.4 the body gets B's dress.

The fix needs to know which button owns the flight that is running. Like temp and effect, that is shared state, so I keep it in a static field. It is set just before MoveTo and cleared when that button's dress goes on. When a click finds it set, it stops the tween as before and then finishes the pending button's work directly. I copy the field to a local and clear it first, so the finishing call cannot see itself as still pending.

I considered letting the stopped flight keep running and starting the new flight on a second sprite. That would change the design the header describes, where one shared flying sprite carries one dress at a time. Completing the stopped flight at once keeps that design and loses nothing the user asked for.

ChangeSprite has to stay public and take no arguments, because iTween calls it by name. So its body moves into a private method that takes a flag for the sound, and ChangeSprite forwards to it with the sound on. The interrupted button's clip is skipped. Otherwise two clips would overlap within a moment of each other, and the newer click is the one the player is paying attention to.

The effect handling inside the old body still runs on the interrupted path. At that point the static effect is the interrupted button's effect. The !useFly branch cannot apply, because only flying buttons are recorded as pending. Setting its parent to null is harmless, and a few lines later the current click destroys it and spawns its own, as it does today. The temp sprite is hidden and moved back, and then the current click shows it again at its own position. The order of the existing OnMouseDown work stays the same.

The non-flying path is unchanged except that it also finishes any pending flight first. With useFly off the field is never set, so ChangeSprite behaves as before. The test that sets useFly false and useOtherSprite true still sees otherSprite on the doll. If the pending button is destroyed with its scene, Unity's overloaded null check probably makes the field compare as null, so no destroyed button is touched. Clicking a button's own sibling mid-flight briefly puts the older dress on and then the newer one. The end state is the same as today.

A test should create two buttons under different parents with different targets and useFly on. It should click the first and then the second before timeFly passes, and assert that the first target already holds the first dress. It should also assert that the second target gets its dress once the flight ends. The header and the comment above iTween.Stop need updating so they say a new click lands any unfinished flight, rather than simply restarting it.

@@ -2,8 +2,8 @@
  * Runs a dress-up button: a click shows every sibling button again and hides this one. A single
  * static "temp" sprite then carries this button's dress sprite to dressTarget. When the flight
  * ends, or at once if useFly is off, ChangeSprite puts the dress on the target. The flying sprite
- * and the spawned effect are static, so all instances share them, and a new click restarts the
- * flight and replaces the previous effect.
+ * and the spawned effect are static, so all instances share them. A new click first puts the dress
+ * of any unfinished flight on its target, then restarts the flight and replaces the previous effect.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 	private Vector3 startPos;
 	private static GameObject temp;
 	private static SpriteRenderer tempsr;
+	/// <summary>
+	/// The button whose dress temp is carrying right now, or null when no flight is under way.
+	/// </summary>
+	private static ButtonDressUpStore flying;
 	
 	public float timeFly=1f;
 	public bool useFly=true;
@@ -79,8 +83,15 @@
 			say.Say();
 		}
 		// Stops any flight still running from an earlier click, so this click's tween does not
-		// fight it.
+		// fight it. Stopping the tween also drops its oncomplete, so the interrupted button's
+		// dress is put on here at once; otherwise its target would never get it while the
+		// button itself stays hidden.
 		iTween.Stop(temp);
+		if(flying!=null){
+			ButtonDressUpStore pending=flying;
+			flying=null;
+			pending.PutOnDress(false);
+		}
 		temp.SetActive(true);
 		temp.transform.position=transform.position;
 		tempsr.sprite=dress;
@@ -94,6 +105,7 @@
 		}
 		
 		if(useFly){
+			flying=this;
 			iTween.MoveTo(temp,iTween.Hash("position",dressTarget.transform.position,
 			                                   "time",timeFly,
 			                                   "oncomplete","ChangeSprite",
@@ -109,9 +121,20 @@
 	/// Called by iTween's oncomplete on this gameObject, or directly when useFly is off.
 	/// </summary>
 	public void ChangeSprite(){
+		PutOnDress(true);
+	}
+	
+	/// <summary>
+	/// Puts this button's dress on dressTarget and hides the flying copy. playSound is false when
+	/// the flight is cut short by another click, so the two clips do not overlap.
+	/// </summary>
+	private void PutOnDress(bool playSound){
+		if(flying==this){
+			flying=null;
+		}
 		showThings();
 		hideThings();
-		if(sound!=null){
+		if(playSound&&sound!=null){
 			AudioSource.PlayClipAtPoint(sound,transform.position);
 		}
 		if(effect!=null){
